Setting a keyboard lighting mode can mix in values from the previous one. Switching from wave to ripple keeps the old angle, pulsing keeps the old timing and width, a single-colour mode keeps old extra colours, and a global colour keeps the last selected key. A call that throws on a short colour list or a bad key index also leaves the shared keyboard config half changed, ready for the next apply to send. Each call should describe only the requested mode, and one that throws should leave the config as it was. Valid requests must otherwise behave as today.

AdvancedSetKBMode fills the shared kcfg and hands it to GvKKBLedSet, and its summary says AdvancedKBApply must follow to apply it. So kcfg outlives the call that filled it, and whatever is in it when the apply runs is probably what the keyboard gets. That makes two things important: what a successful call leaves in kcfg, and what a failed call leaves there. Today neither is well defined.

The first problem is carry-over. The method writes straight into kcfg, and each case writes only the fields it cares about. Ripple sets nStartWay, nTimes and nWidht but never nAngle. Pulsing sets only nCount and two colours, so nStartWay, nTimes, nWidht and nAngle all stay as they were. The default case zeroes nTimes, nWidht and nAngle but forgets nStartWay, and the comment at the top of the method admits as much. The config therefore depends on the order of calls as well as on the arguments.

Take a wave call whose first entry has Color_Idx 90, followed by a ripple call whose first entry has Color_Idx 3. Wave stores nAngle 90 and nWidht 1. Ripple then stores nWidht 3 and leaves nAngle at 90, so the native layer receives a ripple with a wave's angle. If the ripple call comes first on a zeroed config, nAngle is 0. With the new lines the ripple request gives nWidht 3 and nAngle 0 in both orders.

The arrays have the same fault. A ripple with four colours fills slots 0 to 3 of clrArray. A default-case mode afterwards sets nCount to 1 and writes slot 0 only, so slots 1 to 3 still hold the ripple's colours. The key array is similar: it is copied only when nGlobalClr is 0, so selecting key 5 and then asking for a global colour with iDivision -1 leaves a 1 at index 5. The native side may well ignore both because of nCount and nGlobalClr, but I can't tell that from here, and the config should not rely on it.

The second problem is the half-written config. Several reads can throw partway through. Pulsing with a one-entry list stores nType, nCount and clrArray[0], then fails on lstCSData[1]. An iDivision of 132 fails even later: type, count, brightness, speed, colours and nGlobalClr have all been replaced by then, while iEachKeyArr still describes the earlier key. If the caller catches the exception and still applies, it probably sends a blend of two requests.

Both faults have one cause: kcfg doubles as the scratch space for working out the request. I want to read the whole request into locals first and write kcfg only once nothing that depends on the caller's arguments can fail any more. The locals start at zero, with the count at one, so a case that says nothing about a value gets a clean default instead of history.

A smaller option is to zero the fields of kcfg at the top of the method and leave the cases as they are. That cures the carry-over but makes the second fault worse, because a call that throws would now wipe the last good config before failing. Assigning a brand-new config object to kcfg is also tempting, but other code may set fields in it that this method never mentions, and replacing the object would drop them. Writing exactly the fields this method already owns avoids both risks.

Adding the missing assignments to each case would also work, but that is how the gap arose: the default case lists three resets and misses the fourth. With defaults in one place, a later case has to state only what it uses. It also leaves the default case with nothing to do beyond its break, because a count of one and zeros elsewhere is what it assigns by hand today.

The colour scratch array takes its length from kcfg.clrArray, which matters for compatibility. A ripple list longer than clrArray throws an index error today, and it throws the same error against a scratch array of equal size. Copying the scratch back covers every slot, so colours left by an earlier, longer list are overwritten with zeros. I assume the element type is uint, given the casts on every store; Array.Copy would also accept a wider integer element type.

The key map keeps its 132 elements and its single 1 at iDivision. The difference is that it is now built and copied in global mode too, as all zeros. This asks nothing new of iEachKeyArr's length, since the single-key path already copies 132 elements into it. An index of 132, or -2, still throws IndexOutOfRangeException uncaught, but now before any field of kcfg has changed.

I keep the order of the reads so that the same bad input fails in the same way. The switch still runs first, then the first entry's brightness, speed and colour, then the key index. An empty list combined with a bad index therefore still reports the list problem, as ArgumentOutOfRangeException. The first pulsing colour is stored unmasked today and then overwritten by the masked value after the switch, so that earlier store can go without any effect on the result.

There is one oddity I leave alone. The second pulsing colour is stored without the 0xFFFFFF mask, while ripple, wave and the first colour all use it. An input of 0xFF00FF00 in the second entry goes through whole today and will continue to do so. Masking it may be right, but it would change what a valid request sends, and that is a separate question. Pulsing also keeps taking its count from Color_Idx instead of the list length; I only add the explicit int cast that the other cases already use.

The guarantee has a limit worth stating. It covers calls that throw while the request is being read. If GvKKBLedSet itself returns an error code, kcfg already holds the new request, exactly as it does today, and the caller learns of it from the returned result. Undoing that would need a saved copy, and since the device may have accepted part of the request, the old values would not be clearly more correct. The method summary should describe the new behaviour, and the opening comment about carried-over values has to go because it stops being true.

Tests should pin the config and not only the result code. Wave followed by ripple must give nAngle 0, and ripple followed by pulsing must give zero for nStartWay, nTimes and nWidht. Four colours followed by a single-colour mode must leave slots 1 to 3 at zero, and key 5 followed by -1 must leave an all-zero key array. For failures, a one-entry pulsing list and an iDivision of 132 should each throw and leave every field equal to a snapshot taken before the call. A plain single-key request on a fresh config should come out the same as it does now.

@@ -126,7 +126,9 @@
         /// Fills the shared kcfg for the current KeyboardType and sends it with GvKKBLedSet;
         /// AdvancedKBApply must be called afterwards to apply it. lstCSData must hold at least one
         /// entry, because element 0 is always read after the switch; an empty list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. kcfg is written only after the whole request has been read,
+        /// so a call that throws on its arguments leaves it as it was. Values that the mode does
+        /// not use are sent as zero.
         /// </summary>
         public GVLED_RESULT AdvancedSetKBMode(int iDivision, KB_K7_K9_Pattern mode, List<Color_Sceenes_class> lstCSData)
         {
@@ -136,74 +138,88 @@
             {
                 return GVLED_RESULT.GV_LED_API_FAIL;
             }
-            // kcfg keeps values from earlier calls, so any field a case does not write, such as
-            // nStartWay in the default case, carries over from the last mode that set it.
-            kcfg.nType = (int)mode;
+            // The request is read into locals first and kcfg is filled in one go further down, so
+            // a short list or a bad key index throws before the shared config changes. A value
+            // that a case does not set keeps the default given here; nothing carries over from
+            // an earlier mode.
+            int _startWay = 0;
+            int _times = 0;
+            int _width = 0;
+            int _angle = 0;
+            int _count = 1;
+            uint[] _clrArray = new uint[kcfg.clrArray.Length];
 
             switch (mode)
             {
-                // Pulsing reads two entries, so the list needs at least two here. clrArray[0] is
-                // written again further down with the masked first colour.
+                // Pulsing reads two entries, so the list needs at least two here. The first colour
+                // is stored after the switch, as it is for every mode.
                 case KB_K7_K9_Pattern.TYPE_PULSING:
-                    kcfg.nCount = lstCSData[0].Color_Idx;
-                    kcfg.clrArray[0] = (uint)lstCSData[0].Color;
-                    kcfg.clrArray[1] = (uint)lstCSData[1].Color;
+                    _count = (int)lstCSData[0].Color_Idx;
+                    _clrArray[1] = (uint)lstCSData[1].Color;
                     break;
 
                 case KB_K7_K9_Pattern.TYPE_RIPPLE:
-                    kcfg.nStartWay = (int)lstCSData[0].Scenes_type;
-                    kcfg.nTimes = (int)lstCSData[0].Showtime;
-                    kcfg.nWidht = (int)lstCSData[0].Color_Idx;
+                    _startWay = (int)lstCSData[0].Scenes_type;
+                    _times = (int)lstCSData[0].Showtime;
+                    _width = (int)lstCSData[0].Color_Idx;
                     // The count comes from the list length, so clrArray must hold at least that
                     // many slots. Masking with 0xFFFFFF keeps only the low 24 bits, so 0xFF00FF00
                     // becomes 0x0000FF00.
-                    kcfg.nCount = lstCSData.Count;
-                    for (_index = 0; _index < kcfg.nCount; _index++)
+                    _count = lstCSData.Count;
+                    for (_index = 0; _index < _count; _index++)
                     {
-                        kcfg.clrArray[_index] = (uint)lstCSData[_index].Color & 0xFFFFFF;
+                        _clrArray[_index] = (uint)lstCSData[_index].Color & 0xFFFFFF;
                     }
                     break;
                 case KB_K7_K9_Pattern.TYPE_WAVE:
-                    kcfg.nStartWay = (int)lstCSData[0].Scenes_type;
-                    kcfg.nTimes = (int)lstCSData[0].Showtime;
+                    _startWay = (int)lstCSData[0].Scenes_type;
+                    _times = (int)lstCSData[0].Showtime;
                     // Wave always uses width 1, and the angle is taken from the first entry's
                     // Color_Idx rather than from a separate field.
-                    kcfg.nWidht = 1;
-                    kcfg.nAngle = (int)lstCSData[0].Color_Idx;
-                    kcfg.nCount = lstCSData.Count;
-                    for (_index = 0; _index < kcfg.nCount; _index++)
+                    _width = 1;
+                    _angle = (int)lstCSData[0].Color_Idx;
+                    _count = lstCSData.Count;
+                    for (_index = 0; _index < _count; _index++)
                     {
-                        kcfg.clrArray[_index] = (uint)lstCSData[_index].Color & 0xFFFFFF;
+                        _clrArray[_index] = (uint)lstCSData[_index].Color & 0xFFFFFF;
                     }
                     break;
                 default:
-                    // Other modes use a single colour with no timing, width or angle.
-                    kcfg.nCount = 1;
-                    kcfg.nTimes = 0;
-                    kcfg.nWidht = 0;
-                    kcfg.nAngle = 0;
+                    // Other modes use a single colour with no start way, timing, width or angle,
+                    // which is what the locals already hold.
                     break;
             }
 
             // Brightness and speed are shifted up by one, so a Bri of 0 becomes 1 and a Bri of 4
             // becomes 5.
-            kcfg.nBright = (int)lstCSData[0].Bri + 1;
-            kcfg.nSpeed = (int)lstCSData[0].Speed + 1;
-            kcfg.clrArray[0] = (uint)lstCSData[0].Color & 0xFFFFFF;
+            int _bright = (int)lstCSData[0].Bri + 1;
+            int _speed = (int)lstCSData[0].Speed + 1;
+            _clrArray[0] = (uint)lstCSData[0].Color & 0xFFFFFF;
 
             // An iDivision of -1 selects one global colour for every key; any other value selects
             // a single key or zone.
-            kcfg.nGlobalClr = (iDivision == -1 ? 1 : 0);
-            if (kcfg.nGlobalClr == 0)
-            {
-                // A new 132-element array holds a single 1 at iDivision. Any index outside 0..131
-                // (other than -1) throws here, and this method does not catch it. Array.Copy then
-                // copies all 132 elements, so kcfg.iEachKeyArr must be at least that long. In
-                // global mode the array is left as the previous call wrote it.
-                int[] _iEachKeyArr = new int[132];
+            int _globalClr = (iDivision == -1 ? 1 : 0);
+            // The key array holds a single 1 at iDivision, or only zeros in global mode. Any index
+            // outside 0..131 (other than -1) throws here, and this method does not catch it.
+            int[] _iEachKeyArr = new int[132];
+            if (_globalClr == 0)
+            {
                 _iEachKeyArr[iDivision] = 1;
-                Array.Copy(_iEachKeyArr, kcfg.iEachKeyArr, _iEachKeyArr.Length);
-            }
+            }
+
+            // The request is complete, so the shared config can be replaced. Array.Copy copies all
+            // 132 key elements, so kcfg.iEachKeyArr must be at least that long.
+            kcfg.nType = (int)mode;
+            kcfg.nStartWay = _startWay;
+            kcfg.nTimes = _times;
+            kcfg.nWidht = _width;
+            kcfg.nAngle = _angle;
+            kcfg.nCount = _count;
+            kcfg.nBright = _bright;
+            kcfg.nSpeed = _speed;
+            kcfg.nGlobalClr = _globalClr;
+            Array.Copy(_clrArray, kcfg.clrArray, _clrArray.Length);
+            Array.Copy(_iEachKeyArr, kcfg.iEachKeyArr, _iEachKeyArr.Length);
 
             _result = InvkGvLedApi.GvKKBLedSet((int)KeyboardType, kcfg);
             return (GVLED_RESULT)_result;
